When a MandoTray process hangs, the tests fail but leave it running. If `--self-test` or `--smoke-test` does not finish within the wait, only the `Process` object is disposed and the exe keeps going. The same happens in the network-rescan test when the server it starts does not exit in time, or when a faulty rescan replaces it with a new one.

A stray process like that can keep port 1979, or the smoke status file, busy for the tests that run after it. Every process the tests start should be gone when its test ends, whether the test passes or fails. A hang should still be reported with the same failure message.

`Run` starts `MandoTray.exe` with `UseShellExecute=false` inside a `using` block and asserts on `p.WaitForExit(60000)`. That wait returns false if the exe is still running after a minute. The assertion then throws, `using` disposes the `Process` object, and the test fails with "--smoke-test did not end". Disposing a `Process` only releases the handle; it does not end the program. The hung exe keeps running after the test that started it has been reported as failed.

The network-rescan test has the same gap in a worse form. It invokes `StartServer`, reads the `child` field and asserts on `child.WaitForExit(30000)`. If the server has not exited by then, the assertion throws. The `using` block disposes the form, and the outer `finally` stops the `busy` listener on port 1979. Nothing ends the child. Whether disposing the form stops its child still has to be checked, and the test should not depend on it. The same applies when the bug under test actually occurs: if `Tick` launches a replacement server, `Assert.Same(child, field("child"))` fails and the new server is left running. With `busy` already stopped, it is free to take port 1979.

Either leftover damages the rest of the run. Both the smoke test and the rescan test rely on port 1979, and the smoke test also relies on a fresh `tray-smoke-status.txt`. One hang would turn into a chain of confusing failures in unrelated tests instead of a single clear one.

I want a small `Stop(Process)` helper that both places share. It kills the process if it has not exited and then waits up to ten seconds, so the port and files are released before the next test. `Kill` throws `InvalidOperationException` when the process has already exited or has no process associated with it, and `Win32Exception` when it is terminating or access is denied. A process that is already gone is exactly the outcome wanted, so the helper swallows those two exceptions and nothing else. I write `Win32Exception` fully qualified rather than adding a `System.ComponentModel` import for one use.

I use plain `Kill()` without the process-tree overload. That overload is not available on every runtime the test project might target. It also reaches past what this test started. The rescan child is killed directly, so it does not need the overload.

In `Run` I keep the result of the timed wait in a local. If it is false, I stop the process first and only then make the same `Assert.True(ended, flag + " did not end")` call. The message and the 60-second bound stay as they are, and a run that ends in time behaves exactly as before: `ended` is true, `Stop` is never called, and `p.ExitCode` is returned. For a hang, the present code throws at 60 s and leaves the exe alive. The new code kills it, waits for it to go, and then throws the same assertion.

In the rescan test I declare `child` as null before a `try` that begins at the `StartServer` call. The body keeps every existing check in the same order: the timed wait, the parameterless wait for redirected output, the five ticks, `Assert.Same` and the Spanish status text. The body is reindented one step, and `var child` becomes an assignment to the `child` declared before it. The `finally` stops the first child if one was read. It then reads `child` from the form again and stops that too if it is a different process, which covers the replacement that a faulty rescan would create.

The `finally` sits inside the `using`, so the form and its fields are still alive when it runs. The existing `busy.Stop()` in the outer `finally` still runs last, after the child has been killed. That order is what I want: the port is freed by the listener only once no server of ours can grab it.

Edge cases:
- If `StartServer` throws, `child` is still null. The re-read field may also be null, and `as Process` handles that without throwing.
- In the normal passing case the child has already exited. `HasExited` is true, so `Stop` does nothing and adds no time.
- If the form has already disposed its child, `HasExited` throws `InvalidOperationException`, and the helper swallows it.

I also extend the header comment to say that any process a test or its form starts is killed if it is still running when the test ends. That property is what the tests now rely on.

No assertion is loosened or removed. The only difference a reader of the results would see is that a hang no longer leaves processes behind, while its failure message stays the same.

@@ -3,7 +3,9 @@
  * flags, and it reaches the private Private method, the Pairing regex and the form's fields and
  * methods through reflection. The form is built through its non-public constructor with two false
  * arguments and never shown, so StartServer, Tick and SetQr can be driven directly. The rescan
- * test needs a private IPv4 address on the machine.
+ * test needs a private IPv4 address on the machine. Any process that a test or its form starts is
+ * killed if it is still running when the test ends, pass or fail, so a hang cannot keep port 1979
+ * or the smoke status file busy for the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,18 @@
  static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
  static int Run(string flag){
   // UseShellExecute false starts the exe directly, and the 60-second wait turns a hang into a
-  // failed assertion instead of a stuck test run.
+  // failed assertion instead of a stuck test run. A run that hangs is killed before the assertion
+  // fails, since disposing the Process object alone leaves the exe running.
   using(Process p = Process.Start(new ProcessStartInfo(Path.Combine(Folder, "MandoTray.exe"), flag){ UseShellExecute=false })){
-   Assert.True(p.WaitForExit(60000), flag + " did not end"); return p.ExitCode;
+   bool ended = p.WaitForExit(60000); if(!ended) Stop(p);
+   Assert.True(ended, flag + " did not end"); return p.ExitCode;
   }
+ }
+ static void Stop(Process p){
+  // Kill throws when the process is already gone, which is the outcome wanted here, so those
+  // errors are dropped; the short wait lets the port and files go before the next test.
+  try { if(!p.HasExited){ p.Kill(); p.WaitForExit(10000); } }
+  catch(InvalidOperationException){} catch(System.ComponentModel.Win32Exception){}
  }
  static bool Private(string value){ return (bool)Tray.GetMethod("Private", BindingFlags.NonPublic|BindingFlags.Static).Invoke(null, new object[]{value}); }
  [Fact] public void SelfTestExitsZero(){ Assert.Equal(0, Run("--self-test")); }
@@ -57,14 +67,22 @@
    using(var window = (Form)Activator.CreateInstance(Tray, BindingFlags.NonPublic|BindingFlags.Instance, null, new object[]{false, false}, null)){
     Func<string, object> field = name => Tray.GetField(name, BindingFlags.NonPublic|BindingFlags.Instance).GetValue(window);
     var networks = (ComboBox)field("networks"); foreach(object a in addresses) networks.Items.Add(a); networks.SelectedIndex = 0;
-    Tray.GetMethod("StartServer", BindingFlags.NonPublic|BindingFlags.Instance).Invoke(window, null);
-    // After the timed wait, the parameterless WaitForExit also waits for redirected output to be
-    // fully read before the fields are checked.
-    var child = (Process)field("child"); Assert.True(child.WaitForExit(30000)); child.WaitForExit();
-    for(int i=0;i<5;i++) Tray.GetMethod("Tick", BindingFlags.NonPublic|BindingFlags.Instance).Invoke(window, new object[]{null, EventArgs.Empty});
-    // Five ticks after the exit must keep the same failed child rather than start a new one.
-    Assert.Same(child, field("child"));
-    Assert.Equal("El puerto 1979 está ocupado. Cierra Remote Mouse y pulsa Reiniciar.", ((Label)field("status")).Text);
+    Process child = null;
+    try {
+     Tray.GetMethod("StartServer", BindingFlags.NonPublic|BindingFlags.Instance).Invoke(window, null);
+     // After the timed wait, the parameterless WaitForExit also waits for redirected output to be
+     // fully read before the fields are checked.
+     child = (Process)field("child"); Assert.True(child.WaitForExit(30000)); child.WaitForExit();
+     for(int i=0;i<5;i++) Tray.GetMethod("Tick", BindingFlags.NonPublic|BindingFlags.Instance).Invoke(window, new object[]{null, EventArgs.Empty});
+     // Five ticks after the exit must keep the same failed child rather than start a new one.
+     Assert.Same(child, field("child"));
+     Assert.Equal("El puerto 1979 está ocupado. Cierra Remote Mouse y pulsa Reiniciar.", ((Label)field("status")).Text);
+    } finally {
+     // A server that never exited, or a new one that a faulty rescan put in place of the failed
+     // one, would otherwise outlive the test and could take port 1979 once busy is stopped.
+     if(child != null) Stop(child);
+     var last = field("child") as Process; if(last != null && last != child) Stop(last);
+    }
    }
   } finally { busy.Stop(); }
  }
